Weapon's stat properties only answer "what is this stat right now". The upgrade screen also needs to know what a stat would be if one upgrade type sat at a different level: several levels ahead, or back at zero. Today the only way to get that is to change UpgradeLevels temporarily and read the property again, or to redo the sum by hand. The same summing rules are also copied six times, once per stat. Weapon should answer these "what if" questions for every stat, using exactly the same rules as the current values.

Each of the six stat properties (Damage, Range, Stability, MaxZoom, ClipSize, ReloadTime) repeats one nested loop. It starts from the Base value and walks every upgrade type in WeaponUpgrades, then every level entry inside that type. It adds the entry's field for that stat when UpgradeLevels for the type is at least the entry's level. The only difference between the six copies is the base field and the WeaponUpgrade field being read. ReloadTime is the one that sums into a float.

That works for the weapon's current state, and it is the only state it can describe. The level comes straight from UpgradeLevels[p.Key] inside the loop, so no caller can ask "what would Damage be with this type at level 3?". The stat HUD currently gets a preview by adding one WeaponUpgrade's fields to the current property value. That only covers the very next level of one type. To show a jump of several levels, or what a weapon would look like with a type reset to 0, a caller would have to write into UpgradeLevels, read the property, and write the old value back. Mutating live data just to display a number is fragile. Copying the summing rule into the UI is worse, because the rule has a subtlety: every entry of every type adds every stat field it carries.

What I want is a way to evaluate every stat with one upgrade type's level replaced by a caller-supplied value. That value must come out of the very same loop as the normal properties, so the two can never drift apart. Since all six getters would need that override, this is also the moment to collapse the six copies of the loop into one.

I'll put the walk over WeaponUpgrades into a single private helper, ForEachAppliedUpgrade. It takes an optional preview type, a preview level and a callback. For every entry whose level is at or below the effective level of its type, it hands that WeaponUpgrade to the callback. The effective level is previewLevel when the entry's type equals the preview type, and UpgradeLevels[p.Key] otherwise. The preview type is a nullable Enums.Upgrade, so passing null means "no override" and gives exactly today's behaviour.

Each property then keeps its own accumulator and passes a lambda that adds the right field, such as u => val += u.Damage. Each stat also gets a public companion method, DamageAtLevel, RangeAtLevel and so on. The companion does the same thing with the override filled in.

I considered a summation helper that returns the sum through a selector, something like Func<WeaponUpgrade,int>. The trouble is ReloadTime, which accumulates into a float while the others accumulate into ints, so that approach needs two helpers with duplicate loops. A callback that only reports which entries apply leaves the arithmetic, and its type, in each property, and keeps one loop. Each stat still sums in the same iteration order as before. Skipping the entries that used to contribute 0 does not change any int sum, and adding 0 to a float leaves the value unchanged, so ReloadTime reads the same as well.

I also considered one public method that takes the nullable type directly and having the properties call it with null. I'd rather not expose "pass null to mean current" in the public surface. The public AtLevel methods take a plain Enums.Upgrade and an int, and only the private helper deals with the nullable.

One detail needs care. The original code looks up UpgradeLevels[p.Key] inside the inner loop, once per entry. So a type whose level dictionary is empty never touches UpgradeLevels, and a missing key there does not throw. If I hoisted the lookup to the outer loop to save repeated dictionary reads, such a weapon would start throwing KeyNotFoundException where it does not today. I'll keep the lookup per entry. The doc comment on UpgradeLevels ("it needs a key for every type in WeaponUpgrades, or the stat getters throw") stays accurate for the properties.

For the previewed type the lookup is skipped entirely. So previewing a type that has no UpgradeLevels key works, while the other types still need their keys exactly as before.

An example: BaseDamage is 10, and WeaponUpgrades[Damage] holds entries at levels 1, 2 and 3 carrying Damage 5, 3 and 4. UpgradeLevels[Damage] is 2, and the entries carry no other fields. Today Damage reads 10 + 5 + 3 = 18, and after the change the property still reads 18. DamageAtLevel(Damage, 3) gives 10 + 5 + 3 + 4 = 22. DamageAtLevel(Damage, 0) gives 10, and UpgradeLevels[Damage] stays at 2 afterwards.

A second example shows the cross-stat rule. Say the level-3 Damage entry also carries Range 2 and BaseRange is 50. Then Range reads 50 now, and RangeAtLevel(Damage, 3) reads 52. The preview picks up the secondary field just as the real property would once the level is bought.

Edge cases. If the preview type has no entry in WeaponUpgrades, the override never matches anything and the result equals the current property. A negative preview level behaves like 0, because no entry key can be at or below it, assuming levels start at 1 as the Damage example implies. Preview levels above the highest defined level simply include every entry of that type. The AtLevel methods never write to UpgradeLevels or WeaponUpgrades, so reading a preview has no side effect on the live weapon.

Nothing outside the file has to change. The property names, their types and their values stay as they are. WeaponStatHudController keeps reading ShownWeapon.Damage and the other properties and keeps its own "+ upgrade.X" preview logic. The loaders in WeaponsManager still fill WeaponUpgrades and UpgradeLevels the same way.

The serialized shape of the class is untouched. I add only methods and one private helper, no fields, so JsonUtility.FromJson<Weapon> and any saved data are unaffected. I'm using System.Action fully qualified, so no new using directive is needed.

The file-level comment and the existing Damage and Range doc comments stay true as written. I'll give each new AtLevel method a short summary saying that the given type is treated as being at the given level, and DamageAtLevel's also says that only that type's level is replaced and that the stored level is neither read nor changed.

Tests should pin down several things. First, each property returns the same value as before for a weapon with several types and cross-stat fields, including the float ReloadTime. Second, XAtLevel with the type's current level equals the property. Third, level 0 removes exactly that type's bonuses while other types' bonuses remain. Fourth, a Damage-type entry's Range field shows up in RangeAtLevel. Fifth, previewing a type with no UpgradeLevels key does not throw, while a missing key for a non-previewed, non-empty type still throws KeyNotFoundException. Finally, UpgradeLevels holds the same values after every preview call.

@@ -28,15 +28,20 @@
         get
         {
             int val = BaseDamage;
-            foreach(KeyValuePair<Enums.Upgrade,Dictionary<int,WeaponUpgrade>> p in WeaponUpgrades)
-            {
-                foreach(var v in p.Value)
-                {
-                    val += UpgradeLevels[p.Key] >= v.Key ? v.Value.Damage : 0;
-                }
-            }
+            ForEachAppliedUpgrade(null, 0, u => val += u.Damage);
             return val;
         }
+    }
+
+    /// <summary>
+    /// Damage with the given upgrade type treated as being at the given level and every other type
+    /// at its current level. The stored level of that type is neither read nor changed.
+    /// </summary>
+    public int DamageAtLevel(Enums.Upgrade type, int level)
+    {
+        int val = BaseDamage;
+        ForEachAppliedUpgrade(type, level, u => val += u.Damage);
+        return val;
     }
 
     /// <summary>
@@ -47,63 +52,79 @@
         get
         {
             int val = BaseRange;
-            foreach (KeyValuePair<Enums.Upgrade, Dictionary<int, WeaponUpgrade>> p in WeaponUpgrades)
-            {
-                foreach (var v in p.Value)
-                {
-                    val += UpgradeLevels[p.Key] >= v.Key ? v.Value.Range : 0;
-                }
-            }
+            ForEachAppliedUpgrade(null, 0, u => val += u.Range);
             return val;
         }
+    }
+
+    /// <summary>
+    /// Range with the given upgrade type treated as being at the given level.
+    /// </summary>
+    public int RangeAtLevel(Enums.Upgrade type, int level)
+    {
+        int val = BaseRange;
+        ForEachAppliedUpgrade(type, level, u => val += u.Range);
+        return val;
     }
 
     public int Stability
     {
         get
         {
-             int val = BaseStability;
-            foreach (KeyValuePair<Enums.Upgrade, Dictionary<int, WeaponUpgrade>> p in WeaponUpgrades)
-            {
-                foreach (var v in p.Value)
-                {
-                    val += UpgradeLevels[p.Key] >= v.Key ? v.Value.Stability : 0;
-                }
-            }
+            int val = BaseStability;
+            ForEachAppliedUpgrade(null, 0, u => val += u.Stability);
             return val;
         }
+    }
+
+    /// <summary>
+    /// Stability with the given upgrade type treated as being at the given level.
+    /// </summary>
+    public int StabilityAtLevel(Enums.Upgrade type, int level)
+    {
+        int val = BaseStability;
+        ForEachAppliedUpgrade(type, level, u => val += u.Stability);
+        return val;
     }
     
     public int MaxZoom
     {
         get
         {
-             int val = BaseMaxZoom;
-            foreach (KeyValuePair<Enums.Upgrade, Dictionary<int, WeaponUpgrade>> p in WeaponUpgrades)
-            {
-                foreach (var v in p.Value)
-                {
-                    val += UpgradeLevels[p.Key] >= v.Key ? v.Value.MaxZoom : 0;
-                }
-            }
+            int val = BaseMaxZoom;
+            ForEachAppliedUpgrade(null, 0, u => val += u.MaxZoom);
             return val;
         }
+    }
+
+    /// <summary>
+    /// MaxZoom with the given upgrade type treated as being at the given level.
+    /// </summary>
+    public int MaxZoomAtLevel(Enums.Upgrade type, int level)
+    {
+        int val = BaseMaxZoom;
+        ForEachAppliedUpgrade(type, level, u => val += u.MaxZoom);
+        return val;
     }
     
     public int ClipSize
     {
         get
         {
-             int val = BaseClipSize;
-            foreach (KeyValuePair<Enums.Upgrade, Dictionary<int, WeaponUpgrade>> p in WeaponUpgrades)
-            {
-                foreach (var v in p.Value)
-                {
-                    val += UpgradeLevels[p.Key] >= v.Key ? v.Value.ClipSize : 0;
-                }
-            }
+            int val = BaseClipSize;
+            ForEachAppliedUpgrade(null, 0, u => val += u.ClipSize);
             return val;
         }
+    }
+
+    /// <summary>
+    /// ClipSize with the given upgrade type treated as being at the given level.
+    /// </summary>
+    public int ClipSizeAtLevel(Enums.Upgrade type, int level)
+    {
+        int val = BaseClipSize;
+        ForEachAppliedUpgrade(type, level, u => val += u.ClipSize);
+        return val;
     }
 
     /// <summary>
@@ -114,15 +135,40 @@
     {
         get
         {
-             float val = BaseReloadTime;
-            foreach (KeyValuePair<Enums.Upgrade, Dictionary<int, WeaponUpgrade>> p in WeaponUpgrades)
+            float val = BaseReloadTime;
+            ForEachAppliedUpgrade(null, 0, u => val += u.ReloadTime);
+            return val;
+        }
+    }
+
+    /// <summary>
+    /// ReloadTime with the given upgrade type treated as being at the given level.
+    /// </summary>
+    public float ReloadTimeAtLevel(Enums.Upgrade type, int level)
+    {
+        float val = BaseReloadTime;
+        ForEachAppliedUpgrade(type, level, u => val += u.ReloadTime);
+        return val;
+    }
+
+    /// <summary>
+    /// Calls apply for every WeaponUpgrade entry whose level is at or below its type's level. That
+    /// level comes from UpgradeLevels, except for previewType, which uses previewLevel instead and
+    /// needs no key in UpgradeLevels. The lookup is made per entry, so types with no entries never
+    /// touch UpgradeLevels.
+    /// </summary>
+    private void ForEachAppliedUpgrade(Enums.Upgrade? previewType, int previewLevel, System.Action<WeaponUpgrade> apply)
+    {
+        foreach (KeyValuePair<Enums.Upgrade, Dictionary<int, WeaponUpgrade>> p in WeaponUpgrades)
+        {
+            foreach (var v in p.Value)
             {
-                foreach (var v in p.Value)
+                int level = previewType.HasValue && previewType.Value == p.Key ? previewLevel : UpgradeLevels[p.Key];
+                if (level >= v.Key)
                 {
-                    val += UpgradeLevels[p.Key] >= v.Key ? v.Value.ReloadTime : 0;
+                    apply(v.Value);
                 }
             }
-            return val;
         }
     }
     #endregion
